The echo test writes one line per iteration to the server response memo, but nothing there says how long the server took to answer. Someone using the tab to judge a slow connection or compare targets has to guess. Each echo line should end with the time its send took, in milliseconds. After a run in which at least two echoes came back, a closing line should give the number of echoes and the shortest, average and longest time. A stopped run should still get that line for the echoes it completed.

SendEcho clears the memo, then on each pass calls SendMessage directly inside an if condition, builds a text for the outcome and appends it with AppendLine. The only progress shown besides that text is the iteration number in iterationsLabel. The duration of the call is never taken, so the memo can say what happened to an echo but not how long it took. For a tool whose purpose is to exercise the connection, that is the most obvious figure to be missing.

SendMessage hands back the response through an out parameter before the next statement runs, so from this code's side the call covers the whole round trip. That makes it the right thing to time. I pull it out of the condition into a bool, start a Stopwatch just before it and stop it just after. Parsing the response, comparing texts and any work in the failure branch then stay out of the figure. Timing the whole iteration would be simpler to write, but it would mix in building the payload and anything the user interface does, which says nothing about the server.

Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment during a run cannot distort it and its resolution is finer. It lives in System.Diagnostics, and the list of collected times needs System.Collections.Generic, so both namespaces have to be imported.

The suffix goes on at the single AppendLine call at the end of each pass, not in each branch that sets text. Every outcome therefore gets it, including failures, where a long wait before an error is worth seeing. Take a pass whose text is "No response" and whose send takes 12 ms: today the memo gets "No response", and with the change it gets "No response (12 ms)". The outcome text itself is untouched in front of the suffix.

The closing line is stricter about what it counts. A time enters the list only when SendMessage returns true and the response is not empty, since an average that mixes in failed sends would describe neither the echoes nor the failures. An echo that comes back with the wrong text still counts, because it did make the trip. With three echoes taking 12, 15 and 40 ms, today nothing follows the third line; afterwards the memo ends with "Round trip of 3 echoes: min 12 ms, avg 22 ms, max 40 ms". The sum is 67 and whole-number division gives 22, which is precise enough here.

With fewer than two counted echoes I write no summary. For one echo it would repeat the figure just shown, and for none there would be a division by zero, so the same check covers both. The call sits after the finally block, so a run ended by the stop flag still reaches it with whatever was collected, while a run ended by an exception skips it and lets the exception travel on as it does now. The times are local to SendEcho, so a second run starts from an empty list.

The wording is the one compromise. The outcome texts are probably all looked up through the localization object, and a new key would need a resource entry outside this class. Asking for a key that does not exist is riskier than a short fixed English line, so I keep the words few and the unit as plain ms. Moving the line into the resources later would touch only one format string.

A test with a fake client should pin down that each memo line ends in a millisecond figure, that two or more returned echoes produce one summary with the right count, that one echo produces none, and that a failed or empty answer among several is left out of the count. Since real durations vary, it should match the shape of the figures and check that min is no greater than avg and avg no greater than max.

@@ -8,6 +8,8 @@
  * loop sees after Application.DoEvents lets the click be processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DorsaVo.Common.Interface;
 using Brimeto.QuickLink.Core;
@@ -215,10 +217,12 @@
         /// <summary>
         /// An empty editor falls back to the localized default text. The Send button is disabled so
         /// Application.DoEvents inside the loop cannot start a second send. The finally block
-        /// restores both buttons even if a send throws.
+        /// restores both buttons even if a send throws. Each line in the memo ends with the time its
+        /// send took, and a run with several echoes ends with a summary of those times.
         /// </summary>
         private void SendEcho()
         {
+            List<long> roundTrips = new List<long>();
             this.serverResponseMemo.Text = string.Empty;
             this.originalMessageText = this.messageEdit.Text;
             if (string.IsNullOrEmpty(this.originalMessageText))
@@ -239,7 +243,15 @@
                     msg.Debug = this.quickLinkClient.SentMessageCount.ToString();
                     string text = string.Empty;
                     string response;
-                    if (this.quickLinkClient.SendMessage(msg, out response))
+                    // Only the send itself is timed, not the handling of its response.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool sent = this.quickLinkClient.SendMessage(msg, out response);
+                    stopwatch.Stop();
+                    if (sent && !string.IsNullOrEmpty(response))
+                    {
+                        roundTrips.Add(stopwatch.ElapsedMilliseconds);
+                    }
+                    if (sent)
                     {
                         if (String.IsNullOrEmpty(response))
                         {
@@ -282,7 +294,7 @@
                         }
                         
                     }
-                    this.serverResponseMemo.AppendLine(text);
+                    this.serverResponseMemo.AppendLine(string.Format("{0} ({1} ms)", text, stopwatch.ElapsedMilliseconds));
                     // Shows the number of iterations completed so far, counting from 1.
                     this.iterationsLabel.Text= (i + 1).ToString();
                     // Processes pending UI events so memo updates appear and a stop click can set
@@ -299,8 +311,32 @@
                 this.sendButton.Enabled = true;
                 this.stopIterationsButton.Enabled = false;
             }
+            this.AppendRoundTripSummary(roundTrips);
             // Cleared once the loop ends; the next SendEcho reads the editor again.
             this.originalMessageText = null;
+        }
+
+        /// <summary>
+        /// Writes the shortest, average and longest round trip in milliseconds. With fewer than two
+        /// echoes there is nothing to summarize, so no line is written.
+        /// </summary>
+        private void AppendRoundTripSummary(List<long> roundTrips)
+        {
+            if (roundTrips.Count < 2)
+            {
+                return;
+            }
+            long shortest = long.MaxValue;
+            long longest = 0;
+            long total = 0;
+            foreach (long roundTrip in roundTrips)
+            {
+                shortest = Math.Min(shortest, roundTrip);
+                longest = Math.Max(longest, roundTrip);
+                total += roundTrip;
+            }
+            this.serverResponseMemo.AppendLine(string.Format("Round trip of {0} echoes: min {1} ms, avg {2} ms, max {3} ms",
+                roundTrips.Count, shortest, total / roundTrips.Count, longest));
         }
 
         /// <summary>
